When a spawn action covers several spawners, the first one in the list is asked for the whole count, and the others get only what it could not place. With roomy spawners everything lands in one spot, which makes encounters look lopsided however many spawners are set up.

Quest code should be able to turn on `SpreadEvenly` on the action, so that the count is shared as equally as possible across the spawners. If some cannot take their share, the others should be offered the remainder. With the option off, which is the default, spawning must work as it does now.

The loop in `Execute` walks the spawners in list order and hands each one the full value of `_entitiesToSpawnCount`, then lowers that field by whatever `SpawnItems` returns. The header comment says as much: spawners are filled in list order until the count is used up. That suits topping up small spawners, but as soon as the first one has enough room it takes everything, and the number of spawners on the node stops mattering.

Take a count of 5 over three spawners with plenty of room. Today they are asked for 5, 0 and 0, so one location gets all the entities and two get none. With `SpreadEvenly` on, I want them to be asked for 2, 2 and 1. The share is the remaining count divided by the spawners still to be asked, rounded up: 5 over 3 gives 2, the remaining 3 over 2 gives 2, and the last 1 over 1 gives 1. Rounding up puts the odd entities on the earlier spawners, while plain integer division would put them on the later ones.

Working the share out again before every spawner, instead of fixing it once at the start, also handles a spawner that falls short: what it could not place flows into the shares of those after it. It does not help when the last spawner is the small one. With a count of 5, a roomy first spawner and a second with room for 1, the shares are 3 and 2, the second returns 1, and one entity is left although the first could still take it. Today's order would have placed all 5 in that setup, so an even mode that loses one would be a poor trade.

So the even pass runs first and the existing loop stays behind it as the top-up. In that example it asks the first spawner for the remaining 1, and if that returns 1 the second is not asked again. For that I make the loop's condition skip spawners once nothing is left, but only when the option is on. With it off, the condition comes down to the same `ISpawnerController` check as now, and later spawners are still asked for 0 as the comment there describes. I keep that deliberately, because I don't know whether some spawner relies on being asked for 0.

The switch belongs on the action as a plain public property that is false unless set. A field on the quest data would be the natural home for something designers toggle, but that is a separate type and probably tied to how quests are saved, so it deserves its own decision. `GameSceneInstaller` registers the action through an `ActivatorObjectProvider`, so a property with a default asks nothing new of that registration, and since it carries no `[Dependency]` attribute the container should leave it alone.

Only entries that are `ISpawnerController` may count towards the division, because the list holds `BaseEntityController` and the present loop already skips the rest. Counting all of them would make the shares too small. The divisor cannot be zero either: it is only used when such a spawner is reached, and it was counted beforehand. With fewer entities than spawners, say 2 over three, the requests are 1, 1 and 0. A single spawner simply gets the whole count as its share.

One point still has to be checked outside this class: in the top-up a spawner can receive a second `SpawnItems` call within the same run. That is probably fine, since the method takes a count and reports what it placed, but an implementation that clears its earlier entities on each call would break the sum. Two comments also need to change, as the header and the example in the loop both describe list order as the only behaviour.

A test with fake spawners that record requests should pin down 5, 0, 0 with the option off and 2, 2, 1 with it on, all of them roomy. It should also cover the short last spawner, expecting 3 and 2 followed by a single request for 1 to the first, and a list containing a controller that is not a spawner, which must not shrink the shares.

@@ -1,8 +1,9 @@
 /*
  * Spawns a configured number of entities across spawner controllers for a spawn node, optionally
  * killing the spawners' earlier children first, then finishes in the same call. The remaining
- * count is set by Init and lowered by each spawner's result, so spawners are filled in list order
- * until the count is used up.
+ * count is set by Init and lowered by each spawner's result. By default spawners are filled in list
+ * order until the count is used up; with SpreadEvenly each is first asked for an equal share, and
+ * only what is left after that is filled in list order.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Controllers;
@@ -20,6 +21,12 @@
         [Dependency] public IEntitiesController EntitiesController { get; set; }
 
         public override Node BaseNode => Node;
+
+        /// <summary>
+        /// When true, the count is shared as equally as possible between the spawners instead of
+        /// being offered in full to the first one. Set it before the action starts.
+        /// </summary>
+        public bool SpreadEvenly { get; set; }
 
         /// <summary>
         /// Holds the count still to spawn. It starts at QuestData.Count in Init and is not reset by
@@ -65,13 +72,19 @@
                 }
             }
             
+            if (SpreadEvenly)
+            {
+                SpawnEvenShares(spawners);
+            }
+
             foreach (var spawner in spawners)
             {
-                if (spawner is ISpawnerController)
+                // After an even spread only a leftover is offered again.
+                if (spawner is ISpawnerController && (!SpreadEvenly || _entitiesToSpawnCount > 0))
                 {
-                    // Example: with Count 5, if the first spawner returns 3, the second is asked
-                    // for 2. If it returns 2, the count reaches 0 and any later spawners are asked
-                    // for 0.
+                    // Example without SpreadEvenly: with Count 5, if the first spawner returns 3,
+                    // the second is asked for 2. If it returns 2, the count reaches 0 and any later
+                    // spawners are asked for 0.
                     int spawnedItem = (spawner as ISpawnerController).SpawnItems(QuestData.EntityToSpawn, _entitiesToSpawnCount);
                     _entitiesToSpawnCount -= spawnedItem;
                 }
@@ -84,6 +97,33 @@
             }
             CanBeSkipped = true;
             FinishExecution();
+        }
+
+        /// <summary>
+        /// Asks each spawner once for its share of the count still to spawn. The share is worked out
+        /// again for every spawner, so what one could not place passes on to those after it.
+        /// </summary>
+        private void SpawnEvenShares(List<BaseEntityController> spawners)
+        {
+            int spawnersLeft = 0;
+            foreach (var spawner in spawners)
+            {
+                if (spawner is ISpawnerController)
+                {
+                    spawnersLeft++;
+                }
+            }
+
+            foreach (var spawner in spawners)
+            {
+                if (spawner is ISpawnerController)
+                {
+                    // Rounded up. Example: 5 over three spawners is asked for as 2, 2 and 1.
+                    int share = (_entitiesToSpawnCount + spawnersLeft - 1) / spawnersLeft;
+                    _entitiesToSpawnCount -= (spawner as ISpawnerController).SpawnItems(QuestData.EntityToSpawn, share);
+                    spawnersLeft--;
+                }
+            }
         }
 
         public override void SetActionConnection(List<BaseQuestAction> actions)
